The two tests for whether a point is inside a cliff can both be wrong where cliffs are irregular. IsInRock adds up surfaces over all cliffs on its vertical line, so two cliffs can cancel out and a buried point passes as free. IsInRockSimple reports a point in the open as buried whenever a ray toward a nearby cliff's pivot misses that cliff. Placement and player checks rest on these answers. Each cliff should be judged on its own, and a missed pivot ray alone should not count as proof. Debug output should show the counts for each cliff. Signatures stay as they are.

IsInRock works on a vertical segment of 5000 units. It casts up from the position, collects the colliders whose object name contains "Cliff", and casts against each of them repeatedly to count surfaces. Then it does the same from the top of the segment back down. It returns true when inCount and outCount differ. The idea is sound for one cliff: a closed mesh that does not contain the point is entered as often from below as from above, while one that contains the point is met on the way down but normally not on the way up.

The flaw is where the comparison happens. outCount and inCount each run across every collider in _expectedColliders, and only the two totals meet at the end. A difference of one in one cliff and the opposite difference in another add up to nothing, and the function says the point is free. That needs at least one mesh that is not closed along the line, which is quite possible for rock pieces that are probably modelled only where a player sees them.

Take a point inside a closed cliff A, with a second cliff B higher up that has a bottom but no top. I assume here that casts do not hit the back of a surface, which is the engine's default for such meshes. Going up, A gives 0 and B gives 1. Going down, B gives 0 and A gives 1. Today the totals are 1 and 1, so IsInRock returns false for a buried point. Judged cliff by cliff, A compares 0 with 1 and the answer is true.

IsInRockSimple fails the other way. For each cliff collider within 15 units it casts toward the collider's transform position over 100 units and takes a miss as proof of being inside. That holds only if the pivot lies within the mesh. If a closed cliff has its pivot two units below its base, a point in the open beside it at pivot height sends its ray under the rock, misses, and is reported as buried. A position exactly on the pivot has no usable direction at all and probably ends the same way.

Both problems come down to one missing piece: a reliable answer to whether this position is inside this one cliff. So I want a single comparison for one collider, IsInsideCliff, which counts surfaces upward from the position and downward onto it and says whether the counts differ. IsInRock asks it for every cliff on the line, and IsInRockSimple asks it only when the pivot ray has missed.

I considered keeping the two passes as they stand and storing counts per collider in a dictionary. That repairs the sum but leaves two nearly identical blocks that differ only in start, direction, wording and marker colour. They have to agree exactly for the comparison to mean anything, so one counting routine with a start and a direction is the safer shape.

I also considered having IsInRockSimple call IsInRock outright. That would drop its cheap first step and run scene casts over 5000 units for every player check. With the pivot ray kept as a filter, a cliff that the ray hits costs exactly what it costs now, and only a miss pays for the extra casts against that single collider. In the pivot example above, the vertical line never touches the cliff, the counts are 0 and 0, and the result becomes false.

The collecting step needs care. A cliff that surrounds the position may be found only by the downward cast, and one with an open top only by the upward cast. Comparing per cliff therefore needs the union of both scene casts before any counting starts. The set is cleared once at the beginning of IsInRock, and both casts add to it. The field gets a name that says what it holds, since it no longer means colliders expected by one pass.

The effect on IsInRock runs in one direction. If the two totals differ, at least one cliff must have differing counts, so every position that is in rock today still is. The only new results are positions that go from false to true because of cancellation. A validator that refuses a stake or a placement inside rock can refuse a few more spots, and those are the spots it should have refused.

IsInRockSimple moves the opposite way: the new condition only adds a requirement, so it can turn true into false and never the reverse. There is a price. A position inside a shell that is open at the top and has nothing overhead gives 0 and 0, so it is no longer reported, although the pivot ray used to catch it. IsInRock already has that limit, and I prefer one rule for both to a test that flags people standing next to a cliff.

Counting keeps its details. Each repeat still restarts 0.01 past the last hit, so a hit at distance 2 moves the origin by 2.01 and leaves 4997.99. I stop once nothing remains of the segment, because a surface within the last 0.01 would otherwise lead to a cast with a negative length. The name check inside the counting loop goes away: only colliders that already passed it reach the counter, and repeated hits on one collider report the same transform.

The name rule itself now lives in one small check on a transform. IsInRock passes the hit's transform and IsInRockSimple passes the collider's, just as they do today. These can differ when a collider belongs to a rigidbody on a parent, so I leave each caller with the one it uses. The buffer of 255 hits, the layer mask and the ignoring of triggers in the scene casts also stay as they are.

Debug runs change a little in what they print. The line about missed expected colliders is misleading, since nothing has been missed at that point, so it goes. The summary with outCount and inCount is printed per cliff with the cliff's name, followed by one line with the number of cliffs and the verdict. Normal runs stop at the first cliff that contains the point, while debug runs go through all of them so that each is drawn and logged. The hit messages and marker colours keep their meaning, magenta going up and cyan going down. The callers I know of pass false for debug, so this concerns only somebody investigating by hand.

Tests should pin down the two examples: a closed cliff around the point with a topless one above must give true from IsInRock, and a cliff with its pivot below its base must give false from IsInRockSimple for a point beside it. Next to those belong the plain cases: inside one closed cliff is true for both, provided its surface is within 15 units for the simple test, and below, above or beside one closed cliff is false for IsInRock. A collider without "Cliff" in its name around the point should still count for nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared physics queries. It builds inertia tensors, runs filtered raycasts, and does casts driven
  * by RaycastSettings, including casts against a posed copy of a collider. It also has box overlap
- * checks for doors, tests for whether a point is inside cliff geometry, material lookup from hits,
+ * checks for doors, tests for whether a point is inside cliff geometry (decided for each cliff on
+ * its own, never from totals over several), material lookup from hits,
  * and a sphere point generator. The static buffers and _lastHit are reused by every call, so each
  * call overwrites the previous results.
  */
@@ -20,6 +21,16 @@
 	public static int HITBOX_MASK = 32768;
 	public static int PHYSICALSTATIC_ANDHITBOX_MASK = STATIC_PHYSICAL_MASK | HITBOX_MASK;
 
+	/// <summary>
+	/// Length of the vertical segment above a point on which cliff surfaces are counted.
+	/// </summary>
+	private const float CLIFF_CAST_DISTANCE = 5000f;
+
+	/// <summary>
+	/// How far past a hit the next cast starts, so that the same point is not hit again.
+	/// </summary>
+	private const float CLIFF_CAST_STEP = 0.01f;
+
 	private static RaycastHit _lastHit;
 
 	/// <summary>
@@ -27,7 +38,10 @@
 	/// </summary>
 	private static RaycastHit[] _hitBuffer = new RaycastHit[255];
 
-	private static HashSet<Collider> _expectedColliders = new HashSet<Collider>();
+	/// <summary>
+	/// Cliffs met by either scene cast of the current IsInRock call, which clears it first.
+	/// </summary>
+	private static HashSet<Collider> _cliffsOnLine = new HashSet<Collider>();
 
 	public static Collider[] ColliderBuffer = new Collider[255];
 
@@ -188,9 +202,11 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as one cliff collider within 15 units cannot be hit by a ray from
-	/// position toward that collider's transform position within 100 units. Returns false
-	/// otherwise, and also when no cliff colliders are near.
+	/// Returns true as soon as one cliff collider within 15 units contains position. A ray from
+	/// position toward the collider's transform position sorts out most cliffs cheaply: one that
+	/// is hit within 100 units does not count. A miss alone proves nothing, because the transform
+	/// position may lie outside the mesh, so IsInsideCliff then decides. Returns false otherwise,
+	/// and also when no cliff colliders are near.
 	/// </summary>
 	public static bool IsInRockSimple(Vector3 position)
 	{
@@ -198,14 +214,13 @@
 		for (int i = 0; i < count; i++)
 		{
 			Collider collider = ColliderBuffer[i];
-			// Only colliders whose GameObject name contains "Cliff" count.
-			if (collider.transform == null || !collider.transform.gameObject.name.Contains("Cliff"))
+			if (!IsCliff(collider.transform))
 			{
 				continue;
 			}
 			Ray ray = new Ray(position, collider.transform.position - position);
 			RaycastHit hit;
-			if (!collider.Raycast(ray, out hit, 100f))
+			if (!collider.Raycast(ray, out hit, 100f) && IsInsideCliff(collider, position, false))
 			{
 				return true;
 			}
@@ -214,111 +229,116 @@
 	}
 
 	/// <summary>
-	/// Counts cliff surfaces crossed on the upward pass and on the downward pass over the same
-	/// 5000-unit segment. Returns true when the two counts differ.
+	/// Finds every cliff on the 5000-unit segment above position and returns true when at least
+	/// one of them contains position. Each cliff is judged by its own surface counts, so the
+	/// counts of two cliffs cannot cancel each other out.
 	/// </summary>
 	public static bool IsInRock(Vector3 position, bool debug = false)
 	{
-		Ray ray = default(Ray);
-		ray.origin = position;
-		ray.direction = Vector3.up;
-		float remaining = 5000f;
-		int outCount = 0;
-		_expectedColliders.Clear();
-		// The scene cast only finds which cliff colliders lie on the line. Each one is then cast
-		// alone, repeatedly, to count all of its surfaces along the ray.
-		int hitCount = Physics.RaycastNonAlloc(ray, _hitBuffer, remaining, (int)LayerMaskManager.OwnershipStakeValidation, QueryTriggerInteraction.Ignore);
 		if (debug)
 		{
-			DebugHelper.DrawCube(ray.origin, Vector3.one * 0.1f, Quaternion.identity, Color.white, 30f);
-			Debug.DrawLine(ray.origin, ray.origin + ray.direction * remaining, Color.grey, 30f);
+			DebugHelper.DrawCube(position, Vector3.one * 0.1f, Quaternion.identity, Color.white, 30f);
+		}
+		// A cliff around position may be met only on the way down, and one with an open top only
+		// on the way up, so the cliffs of both casts are collected before any is judged.
+		_cliffsOnLine.Clear();
+		AddCliffsOnLine(position, Vector3.up, debug);
+		AddCliffsOnLine(position + Vector3.up * CLIFF_CAST_DISTANCE, Vector3.down, debug);
+		bool inside = false;
+		foreach (Collider cliff in _cliffsOnLine)
+		{
+			if (!IsInsideCliff(cliff, position, debug))
+			{
+				continue;
+			}
+			inside = true;
+			// One cliff settles the answer. Debug runs go on, so that every cliff is drawn and
+			// logged.
+			if (!debug)
+			{
+				break;
+			}
+		}
+		if (debug)
+		{
+			Debug.Log(string.Format("rock check cliffs:{0}, inside:{1}", _cliffsOnLine.Count, inside));
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// Adds the cliff colliders that one scene cast meets to _cliffsOnLine. The cast only finds
+	/// which cliffs lie on the line; CountCliffSurfaces counts their surfaces.
+	/// </summary>
+	private static void AddCliffsOnLine(Vector3 start, Vector3 direction, bool debug)
+	{
+		Ray ray = new Ray(start, direction);
+		int hitCount = Physics.RaycastNonAlloc(ray, _hitBuffer, CLIFF_CAST_DISTANCE, (int)LayerMaskManager.OwnershipStakeValidation, QueryTriggerInteraction.Ignore);
+		if (debug)
+		{
+			Debug.DrawLine(start, start + direction * CLIFF_CAST_DISTANCE, Color.grey, 30f);
 		}
 		for (int i = 0; i < hitCount; i++)
 		{
 			RaycastHit hit = _hitBuffer[i];
-			if (hit.transform == null || !hit.transform.gameObject.name.Contains("Cliff"))
-			{
-				continue;
-			}
-			_expectedColliders.Add(hit.collider);
-		}
-		if (_expectedColliders.Count > 0)
-		{
-			foreach (Collider collider in _expectedColliders)
-			{
-				ray.origin = position;
-				remaining = 5000f;
-				while (collider.Raycast(ray, out _lastHit, remaining))
-				{
-					if (debug)
-					{
-						Debug.Log(string.Format("hit on way up @ {0}, hit {1}", _lastHit.point, _lastHit.transform.name), _lastHit.transform);
-						Debug.DrawLine(_lastHit.point, _lastHit.point + Vector3.up * -0.1f, Color.magenta, 30f);
-					}
-					// Each repeat restarts 0.01 past the last hit so the same point is not hit
-					// again. For example, a hit at distance 2 moves the origin up 2.01 and cuts
-					// the remaining distance from 5000 to 4997.99.
-					ray.origin = ray.origin + Vector3.up * (_lastHit.distance + 0.01f);
-					remaining -= _lastHit.distance + 0.01f;
-					if (_lastHit.transform != null && _lastHit.transform.gameObject.name.Contains("Cliff"))
-					{
-						outCount++;
-					}
-				}
-			}
-		}
-		// The downward pass starts 5000 above position and ends at position, covering the same
-		// segment as the upward pass.
-		ray.origin = position + Vector3.up * 5000f;
-		ray.direction = Vector3.down;
-		remaining = 5000f;
-		int inCount = 0;
-		_expectedColliders.Clear();
-		hitCount = Physics.RaycastNonAlloc(ray, _hitBuffer, remaining, (int)LayerMaskManager.OwnershipStakeValidation, QueryTriggerInteraction.Ignore);
+			if (IsCliff(hit.transform))
+			{
+				_cliffsOnLine.Add(hit.collider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only objects whose GameObject name contains "Cliff" count as cliffs.
+	/// </summary>
+	private static bool IsCliff(Transform transform)
+	{
+		return transform != null && transform.gameObject.name.Contains("Cliff");
+	}
+
+	/// <summary>
+	/// Counts the surfaces of one cliff upward from position and downward onto it, over the same
+	/// segment. A closed cliff gives equal counts when position is outside. When position is
+	/// inside, the way down meets one surface more. A cliff that is open at the top and has
+	/// nothing above position gives 0 and 0, and so is not recognised.
+	/// </summary>
+	private static bool IsInsideCliff(Collider cliff, Vector3 position, bool debug)
+	{
+		int outCount = CountCliffSurfaces(cliff, position, Vector3.up, debug);
+		int inCount = CountCliffSurfaces(cliff, position + Vector3.up * CLIFF_CAST_DISTANCE, Vector3.down, debug);
 		if (debug)
 		{
-			Debug.DrawLine(ray.origin, ray.origin + ray.direction * remaining, Color.grey, 30f);
-		}
-		for (int i = 0; i < hitCount; i++)
-		{
-			RaycastHit hit = _hitBuffer[i];
-			if (hit.transform == null || !hit.transform.gameObject.name.Contains("Cliff"))
-			{
-				continue;
-			}
-			_expectedColliders.Add(_hitBuffer[i].collider);
-		}
-		if (_expectedColliders.Count > 0)
+			Debug.Log(string.Format("rock check {0} outCount:{1}, inCount:{2}", cliff.name, outCount, inCount), cliff);
+		}
+		return inCount != outCount;
+	}
+
+	/// <summary>
+	/// Casts against one cliff alone, again and again, until no surface is left within
+	/// CLIFF_CAST_DISTANCE of start. Direction must be a unit vector.
+	/// </summary>
+	private static int CountCliffSurfaces(Collider cliff, Vector3 start, Vector3 direction, bool debug)
+	{
+		Ray ray = new Ray(start, direction);
+		float remaining = CLIFF_CAST_DISTANCE;
+		int count = 0;
+		while (remaining > 0f && cliff.Raycast(ray, out _lastHit, remaining))
 		{
 			if (debug)
 			{
-				Debug.Log(string.Format("missed {0} expected colliders, running explicit casts", _expectedColliders.Count));
-			}
-			foreach (Collider collider in _expectedColliders)
-			{
-				ray.origin = position + Vector3.up * 5000f;
-				remaining = 5000f;
-				while (collider.Raycast(ray, out _lastHit, remaining))
-				{
-					if (debug)
-					{
-						Debug.Log(string.Format("hit on way down @ {0}, hit {1}", _lastHit.point, _lastHit.transform.name), _lastHit.transform);
-						Debug.DrawLine(_lastHit.point, _lastHit.point + Vector3.up * 0.1f, Color.cyan, 30f);
-					}
-					ray.origin = ray.origin + Vector3.down * (_lastHit.distance + 0.01f);
-					remaining -= _lastHit.distance + 0.01f;
-					if (_lastHit.transform != null && _lastHit.transform.gameObject.name.Contains("Cliff"))
-					{
-						inCount++;
-					}
-				}
-			}
-		}
-		if (debug)
-		{
-			Debug.Log(string.Format("rock check outCount:{0}, inCount:{1}", outCount, inCount));
-		}
-		return inCount != outCount;
+				bool goingUp = direction.y > 0f;
+				Debug.Log(string.Format("hit on way {0} @ {1}, hit {2}", goingUp ? "up" : "down", _lastHit.point, _lastHit.transform.name), _lastHit.transform);
+				// The marker points back to where the cast came from.
+				Debug.DrawLine(_lastHit.point, _lastHit.point - direction * 0.1f, goingUp ? Color.magenta : Color.cyan, 30f);
+			}
+			// For example, a hit at distance 2 moves the origin by 2.01 and cuts the remaining
+			// distance from 5000 to 4997.99.
+			float step = _lastHit.distance + CLIFF_CAST_STEP;
+			ray.origin = ray.origin + direction * step;
+			remaining -= step;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
